The licence table window shows every row it is given, with no way to narrow the list, so finding one entry in a long table means scrolling. Saving ignores the view too: the csv always holds all rows in table order, even after sorting by a column header.

I want to type words in the window and see only rows containing all of them, in any column, with a count of the licences shown. The csv should contain exactly the rows on screen, in the order shown. Searching and sorting must not alter the view of the table handed in.

The constructor hands dt straight to the grid as its DataSource. The window therefore displays everything in the default view of that table, and the only control beside the grid is the buttonSpeichern button. The Load handler is empty. Nothing in the window lets a user ask for the few rows they care about.

The saving code has a related gap. It takes the grid's DataSource back as a DataTable and loops over dtblSrc.Rows. Clicking a column header sorts the table's default view, not the Rows collection, so the file does not reflect a sort made on screen. If I added a search and left this loop alone, the mismatch would get worse: a user would narrow the list to two rows, save, and receive the whole table. Searching and saving have to change together.

The natural tool is a DataView, because it already carries both a filter and a sort order and the grid binds to it directly. Hiding individual grid rows would be the other way, but a hidden row is awkward for the current-row handling of a bound grid, and the saving loop would have to read visibility back from the controls. With a view, the grid and the export consume the same ordered sequence, so they cannot disagree.

I do not want to put the filter on dt.DefaultView. The caller owns that table, and a filter left on its default view would outlive the window: opening it again with the same table would show an empty search box above a shortened list. So the form builds its own view, ansicht. Header sorting then also lands on that private view rather than on the caller's, which is a small but deliberate difference.

A separate view must still start from what the grid shows today. If the default view already has a filter, a sort order or a row state setting, the present binding honours it. I copy all three into the new view and remember the initial filter in grundFilter. Every search is combined with that filter, and clearing the box returns to it, so a search can never reveal rows the caller chose to hide.

Matching is by words. The search text is split on white space, each word must occur in at least one column, and all words must be found in the same row. Treating the input as a single phrase would fail as soon as a user combines a name with a status, because those sit in different columns. RowFilter supports this with LIKE, and converting each column to System.String lets numbers and dates take part as well. Case follows the table's own CaseSensitive setting, which is off by default.

Take a table with the columns Name and Status and the rows Foto/aktiv, Foto/abgelaufen and Text/aktiv. Today all three are displayed and all three are saved. With "foto aktiv" typed, the expression requires foto in Name or Status and aktiv in Name or Status, so only Foto/aktiv remains. The label reads "Angezeigte Lizenzen: 1", and the file holds the header line Name,Status followed by Foto,aktiv.

Sorting alone gives a second example. With the same rows sorted descending by Name, the screen begins with Text/aktiv, while the present loop still writes Foto,aktiv first because that is the table's order. Enumerating ansicht writes Text,aktiv first. With no search and no sort, the view yields the rows in table order, so the ordinary file keeps its content.

User input goes into an expression language, so it needs escaping or ordinary typing would raise exceptions. An apostrophe ends a string literal and has to be doubled. The characters *, %, [ and ] mean something inside LIKE and have to be wrapped in brackets. Typing 5% then produces the pattern '%5[%]%', which looks for a literal percent sign. Column names sit in brackets too, so a backslash or closing bracket in a name gets a backslash in front of it.

Some tables need extra care. A byte array column has no sensible text and its conversion to a string probably fails, so such columns stay out of the search. If no searchable column remains, the search filter is empty, since a pair of parentheses with nothing inside would be a syntax error. Empty cells evaluate to null in the expression and simply do not match, while another column in the same row still can.

A null table currently just gives an empty grid, and building a view from it would throw. Substituting an empty DataTable keeps the window opening as before. Saving in that state then writes an empty header line, where the present code would fail on dtblSrc.Columns. That seems an acceptable result for a table with nothing in it.

The count should follow the view rather than the text box. Changing RowFilter raises ListChanged, and so does a row being added to or removed from the table while the window is open, so one subscription covers both. The Load handler sets the first value, because no change has been raised by then. I show only the number of visible rows; a total remembered at opening could become stale.

The layout has to make room for this. The single column becomes four: a caption, the search box taking the spare width, the count, and the existing button, with the grid spanning all of them in the second row. The tab order moves along, so the search box comes before the button and the grid. Focus therefore probably starts in the search box when the window opens, which suits a window people open to look something up. Filtering on every keystroke should be cheap enough for a list of this kind, so I add neither a delay nor a separate search button.

A test should pin the pairing of view and file: a search with two words in different columns, a sorted export, and a cleared box that brings back the starting rows. It should also type an apostrophe, 5% and a lone bracket and expect no exception. Finally, it should check that the RowFilter and Sort of the supplied table's default view are unchanged after searching and sorting in the window, and that a filter set there beforehand still limits what appears.

@@ -10,17 +10,63 @@
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tlpLayout;
     private Button buttonSpeichern;
+    private Label labelSuche;
+    private TextBox textBoxSuche;
+    private Label labelAnzahl;
     private DataGridView dataGridView;
+    private readonly DataView ansicht;
+    private readonly string grundFilter;
 
     public frmLizenzenTabelle(DataTable dt)
     {
         InitializeComponent();
-        dataGridView.DataSource = dt;
+        var tabelle = dt ?? new DataTable();
+        var vorgabe = tabelle.DefaultView;
+        // separate view, so that searching and sorting do not touch the caller's default view
+        ansicht = new DataView(tabelle, vorgabe.RowFilter, vorgabe.Sort, vorgabe.RowStateFilter);
+        grundFilter = ansicht.RowFilter;
+        ansicht.ListChanged += (s, e) => ZeigeAnzahl();
+        dataGridView.DataSource = ansicht;
     }
 
     private void frmLizenzenTabelle_Load(object sender, EventArgs e)
     {
-
+        ZeigeAnzahl();
+    }
+
+    private void textBoxSuche_TextChanged(object sender, EventArgs e)
+    {
+        var suchFilter = ErstelleSuchFilter(textBoxSuche.Text);
+        ansicht.RowFilter = grundFilter == "" || suchFilter == ""
+            ? grundFilter + suchFilter
+            : "(" + grundFilter + ") AND " + suchFilter;
+    }
+
+    private void ZeigeAnzahl()
+    {
+        labelAnzahl.Text = "Angezeigte Lizenzen: " + ansicht.Count;
+    }
+
+    // every word has to occur in at least one column of the row
+    private string ErstelleSuchFilter(string suche)
+    {
+        var spalten = ansicht.Table.Columns.Cast<DataColumn>()
+            .Where(p => p.DataType != typeof(byte[]))
+            .Select(p => "CONVERT([" + p.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+            .ToList();
+        if (spalten.Count == 0) return "";
+
+        var bedingungen = suche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(MaskiereSuchwort)
+            .Select(w => "(" + string.Join(" OR ", spalten.Select(p => p + " LIKE '%" + w + "%'")) + ")");
+        return string.Join(" AND ", bedingungen);
+    }
+
+    // wildcards and quotes are searched for literally
+    private static string MaskiereSuchwort(string wort)
+    {
+        return string.Concat(wort.Select(c =>
+            "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
     }
 
     private void btnSaveAs_Click(object sender, EventArgs e)
@@ -30,16 +76,16 @@
         if (sfd.ShowDialog() == DialogResult.OK)
             try
             {
-                var dtblSrc = dataGridView.DataSource as DataTable;
+                var dtblSrc = ansicht.Table;
 
                 var sb = new System.Text.StringBuilder();
                 var headers = dtblSrc.Columns.Cast<DataColumn>()
                     .Select(p => p.ColumnName);
                 sb.AppendLine(string.Join(",", headers));
 
-                foreach (DataRow row in dtblSrc.Rows)
+                foreach (DataRowView rowView in ansicht)
                 {
-                    var values = row.ItemArray
+                    var values = rowView.Row.ItemArray
                         .Select(p => { var s = p.ToString(); return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; });
                     sb.AppendLine(string.Join(",", values));
                 }
@@ -70,6 +116,9 @@
     {
         tlpLayout = new TableLayoutPanel();
         buttonSpeichern = new Button();
+        labelSuche = new Label();
+        textBoxSuche = new TextBox();
+        labelAnzahl = new Label();
         dataGridView = new DataGridView();
         tlpLayout.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
@@ -77,10 +126,17 @@
         // 
         // tlpLayout
         // 
-        tlpLayout.ColumnCount = 1;
+        tlpLayout.ColumnCount = 4;
+        tlpLayout.ColumnStyles.Add(new ColumnStyle());
         tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpLayout.ColumnStyles.Add(new ColumnStyle());
+        tlpLayout.ColumnStyles.Add(new ColumnStyle());
         tlpLayout.Controls.Add(dataGridView, 0, 1);
-        tlpLayout.Controls.Add(buttonSpeichern, 0, 0);
+        tlpLayout.Controls.Add(labelSuche, 0, 0);
+        tlpLayout.Controls.Add(textBoxSuche, 1, 0);
+        tlpLayout.Controls.Add(labelAnzahl, 2, 0);
+        tlpLayout.Controls.Add(buttonSpeichern, 3, 0);
+        tlpLayout.SetColumnSpan(dataGridView, 4);
         tlpLayout.Dock = DockStyle.Fill;
         tlpLayout.Location = new Point(0, 0);
         tlpLayout.Name = "tlpLayout";
@@ -98,10 +154,32 @@
         buttonSpeichern.Name = "buttonSpeichern";
         buttonSpeichern.Padding = new Padding(6, 3, 6, 3);
         buttonSpeichern.Size = new Size(79, 29);
-        buttonSpeichern.TabIndex = 0;
+        buttonSpeichern.TabIndex = 3;
         buttonSpeichern.Text = "Speichern";
         buttonSpeichern.UseVisualStyleBackColor = true;
         buttonSpeichern.Click += btnSaveAs_Click;
+        // 
+        // labelSuche
+        // 
+        labelSuche.Anchor = AnchorStyles.Left;
+        labelSuche.AutoSize = true;
+        labelSuche.Name = "labelSuche";
+        labelSuche.TabIndex = 0;
+        labelSuche.Text = "Suche:";
+        // 
+        // textBoxSuche
+        // 
+        textBoxSuche.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        textBoxSuche.Name = "textBoxSuche";
+        textBoxSuche.TabIndex = 1;
+        textBoxSuche.TextChanged += textBoxSuche_TextChanged;
+        // 
+        // labelAnzahl
+        // 
+        labelAnzahl.Anchor = AnchorStyles.Right;
+        labelAnzahl.AutoSize = true;
+        labelAnzahl.Name = "labelAnzahl";
+        labelAnzahl.TabIndex = 2;
         // 
         // dataGridView
         // 
@@ -114,7 +192,7 @@
         dataGridView.ReadOnly = true;
         dataGridView.RowHeadersVisible = false;
         dataGridView.Size = new Size(794, 409);
-        dataGridView.TabIndex = 1;
+        dataGridView.TabIndex = 4;
         // 
         // frmLizenzenTabelle
         //
